When a detail line has already been removed from the cash sale by other means, CashSaleRecord still offers its index, and deleting or fetching by that index ends in a low-level data-row error. Deleting should count as done, and fetching should fail at once with a clear error.

GetDetailRecord and DeleteDetailRecord both index myDetailRows, an array that DeleteDetailRecord replaces only after DeleteDetail returns true. Some event arguments build a new CashSaleRecord on every property read, so two records can exist over one CashSale. If one of them deletes a line, the other still holds the dead DataRow at its old position. The index check passes, because the array length has not changed, and the failure comes when DtlKey is read.

Take three cached rows where the one at index 1 has been deleted elsewhere. Today DeleteDetailRecord(1) throws DeletedRowInaccessibleException if the row was already saved, or RowNotInTableException if it was new and is now detached. GetDetailRecord(1) wraps the dead row without checking it, so the trouble probably surfaces later, at whichever property is read first. With the change, the delete reloads the array and returns true, and the fetch throws InvalidOperationException straight away.

I return true from the delete because the line the caller wants gone is gone, and true already means the indexes have been refreshed. Returning false would suggest the line is still there. Silently refreshing inside GetDetailRecord is tempting, but the same index could then land on a different line, so an error is safer. To detect a dead row I ask whether it has a Default version, since that is the version the column indexer reads. This covers both deleted and detached rows, with no need to list row states.

Out-of-range indexes keep their present exceptions: ArgumentException for the delete, IndexOutOfRangeException for the fetch. A live row still goes through DeleteDetail by its DtlKey. The comment on the delete says the cache is refreshed only when DeleteDetail succeeds, so it has to change too. Tests should pin down both calls for a saved row and for a newly added row removed through the document, and check that DetailCount drops after the delete.

@@ -270,11 +270,15 @@
 
         /// <summary>
         /// Indexes the cached array, so an index at or beyond DetailCount throws
-        /// IndexOutOfRangeException. Each call returns a new wrapper over the same row.
+        /// IndexOutOfRangeException. Each call returns a new wrapper over the same row. A cached
+        /// row that has since been deleted from the document throws InvalidOperationException.
         /// </summary>
         public CashSaleDetailRecord GetDetailRecord(int index)
         {
-            return new CashSaleDetailRecord(myDetailRows[index], myCashSale);
+            DataRow row = myDetailRows[index];
+            if (!row.HasVersion(DataRowVersion.Default))
+                throw new InvalidOperationException("detail row has already been deleted.");
+            return new CashSaleDetailRecord(row, myCashSale);
         }
 
         /// <summary>
@@ -295,14 +299,21 @@
         /// <summary>
         /// Checks the index against the cached array before anything else: with 3 cached rows,
         /// index 3 or -1 throws ArgumentException. It then deletes by the row's DtlKey. The cache
-        /// is refreshed only when DeleteDetail reports success, so after a failure the indexes stay
-        /// as they were.
+        /// is refreshed when DeleteDetail reports success or the row is already gone, which also
+        /// returns true; after a failure the indexes stay as they were.
         /// </summary>
         public bool DeleteDetailRecord(int index)
         {
             if (index < 0 || index >= myDetailRows.Length)
                 throw new ArgumentException("index not in valid range.");
-            Int64 dtlKey = Convert.ToInt64(myDetailRows[index]["DtlKey"]);
+            DataRow row = myDetailRows[index];
+            // A row deleted without going through this record has no readable DtlKey any more.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                myDetailRows = myCashSale.GetValidDetailRows();
+                return true;
+            }
+            Int64 dtlKey = Convert.ToInt64(row["DtlKey"]);
             if (myCashSale.DeleteDetail(dtlKey))
             {
                 myDetailRows = myCashSale.GetValidDetailRows();
